The game data tests are hard to read when they fail. One test covers the pushed excel.json, the excel schema in the database and the in-memory tables all at once, so the first failed assertion hides the state of the other two. The upload test for a sheet with no rows only rebuilds the shared schema if every assertion passes. It also never checks that the empty table kept its columns. The download test tries one old version only. The tests should fail one concern at a time, always restore the shared data, and cover more versions.

The first fact, Start_PushesExcelJsonUploadsServerSheetsAndFillsTheTables, checks three separate things that startup produces. It counts the commits on main and reads excel.json with git show. It opens a connection to Statics.EXCEL_SQL_URL and queries excel.rewarddata, excel.resetshopitemdata and the columns of equipmentdata. Finally it calls into Statics.rewardExcel, Statics.consumableItemExcel and Statics.randomRewardExcel. xUnit stops a method at its first failed assertion. So if the pushed file has a wrong sheet list, nothing reports whether the database upload or the static tables are fine. The method name already lists three verbs, which shows these are three tests.

I want to split it at the natural seams. The first fact keeps the git log count and the sheet and column checks on excel.json. The second opens the connection and checks the schema. The third holds the Statics lookups. Each part already stands on its own: the database part declares its own connection, and the Statics part needs nothing from earlier lines. No shared local has to be moved. One comment does become false after the split. It says ResetShopItemData "below" is in the database but not in the file, and that check now lives in the next test, so the wording changes to say so.

A shared setup method or a fixture field would be the other way to share work between the three facts. But the only shared work is parsing a small JSON file and opening a connection. Keeping each fact self-contained, like the rest of the class, is simpler and keeps failures independent.

The second weakness is in ExcelSQL_UploadsASheetWithNoRowsBesideTheOthers. It runs DataUpdate with two throwaway sheets, EmptyData and FullData. That call probably replaces what is in the excel schema, which is why the method ends with new XlsxToJson().ChangeScript() to rebuild the startup sheets. The rebuild is the last statement, after the assertions. If the emptydata count or the fulldata name check fails, the rebuild never runs. The schema then stays in the test's state for every later test in the "server" collection, such as the rewarddata count of 11. One real failure would then show up as a chain of unrelated failures. The fix is to put the upload and the assertions inside try and the rebuild inside finally, so the schema is restored on every path. The comment that explains why the rebuild exists moves into the finally block. Its duplicate trailing comment on the ChangeScript line goes away, since it only repeated the line above.

That same test is also the clearest place for the ColumnNames helper. Its summary says it works even when the table has no rows, yet today it is only used on equipmentdata, which has rows. A sheet with an empty row dictionary could plausibly be uploaded as a table with no columns, or with columns guessed from data. The count of 0 would still pass in that case. So I add a check that ColumnNames(connection, "emptydata") equals index and name, the columns the Sheet was built with. Today the test proves only that the table exists and is empty. After this check it also proves the empty sheet kept its columns.

The third gap is in Downlode_SendsTheDataOnlyToAnOtherVersion. It sends version "1", expects empty data with "1" echoed back, then sends "0" and decodes the base64 gzip. "Any other version" is the rule in the comment, but only one other version is tried. A server that compared versions numerically as "less than", or by a prefix, would pass with "0" and still refuse data to a newer or longer version string. I turn the old-version half into a theory with the inline data "0", "2" and "10". "2" covers a version above the current one. "10" begins with the current "1" and would catch prefix matching. The current-version check stays a plain fact under its own name.

Take version "2" as an example. Under the present lines it is never sent. Under the new lines the server should return a data string that decodes through Convert.FromBase64String and GZipStream to text equal to PushedExcelJson(). Version "1" still yields the pair ("", "1"), exactly as it does now.

In the theory I also assert, before decoding, that the data is not the empty string. Equality after decompression already implies this. But an empty string fails much less clearly as "invalid gzip" or an empty-text mismatch than as a plain non-empty check. The theory leaves the echoed version unasserted, as the present code does for "0", because nothing in these lines says what the server echoes to an old client.

No check is dropped or loosened. Every assertion in the combined startup test survives in one of the three new facts, unchanged. Both download assertions survive, and the old-version one now runs three times. The new method names do not matter to the rest of the program, because test methods are only found by the runner. The tests still share the "server" collection, so they run one after another. The try/finally makes the order of the rewritten upload test against the three startup facts harmless even when something fails.

@@ -24,16 +24,20 @@
     string PushedExcelJson() => ServerFixture.Run("git", $"-C {server.remote} show main:excel.json");
 
     [Fact]
-    public void Start_PushesExcelJsonUploadsServerSheetsAndFillsTheTables()
+    public void Start_PushesOnlyTheClientSheetsToMain()
     {
         // After startup, main holds exactly two commits, one line each in oneline format.
         Assert.Equal(2, ServerFixture.Run("git", $"-C {server.remote} log --oneline main").Trim().Split('\n').Length);
         JObject excel = JObject.Parse(PushedExcelJson());
-        // excel.json holds only these four sheets. ResetShopItemData below is in the database but
-        // not in the file.
+        // excel.json holds only these four sheets. ResetShopItemData, checked in the next test, is
+        // in the database but not in the file.
         Assert.Equal(["ConsumableItemData", "EquipmentData", "RewardData", "ShopItemData"], excel.Properties().Select(sheet => sheet.Name).Order());
         Assert.Equal(["index", "item_type", "name"], ((JObject)excel["ConsumableItemData"]["30003"]).Properties().Select(column => column.Name));
+    }
 
+    [Fact]
+    public void Start_UploadsServerSheetsToTheExcelSchema()
+    {
         using var connection = new NpgsqlConnection(Statics.EXCEL_SQL_URL);
         connection.Open();
         // excel.rewarddata has 11 rows.
@@ -41,7 +45,11 @@
         Assert.Equal("Weekly box", new NpgsqlCommand("SELECT name FROM excel.resetshopitemdata WHERE index = 60003", connection).ExecuteScalar());
         // The database copy of equipmentdata has only the columns index and part.
         Assert.Equal(["index", "part"], ColumnNames(connection, "equipmentdata"));
+    }
 
+    [Fact]
+    public void Start_FillsTheStaticTables()
+    {
         // These lookups hit the in-memory Statics tables, not the database.
         Assert.Equal(20001, Statics.rewardExcel.getRewardData(6).return_item);
         Assert.Equal(1, Statics.consumableItemExcel.getConsumableItemData(30003).reward);
@@ -52,18 +60,26 @@
     public void ExcelSQL_UploadsASheetWithNoRowsBesideTheOthers()
     {
         var rows = new Dictionary<long, Dictionary<string, object>> { [1] = new() { ["index"] = 1L, ["name"] = "one" } };
-        // A sheet whose row dictionary is empty is uploaded in the same call as a sheet with one
-        // row.
-        new ExcelSQL([new Sheet("EmptyData", ["index", "name"], ["server", "server"], ["long", "string"], new()),
-            new Sheet("FullData", ["index", "name"], ["server", "server"], ["long", "string"], rows)]).DataUpdate();
+        try
+        {
+            // A sheet whose row dictionary is empty is uploaded in the same call as a sheet with one
+            // row.
+            new ExcelSQL([new Sheet("EmptyData", ["index", "name"], ["server", "server"], ["long", "string"], new()),
+                new Sheet("FullData", ["index", "name"], ["server", "server"], ["long", "string"], rows)]).DataUpdate();
 
-        using var connection = new NpgsqlConnection(Statics.EXCEL_SQL_URL);
-        connection.Open();
-        Assert.Equal(0L, new NpgsqlCommand("SELECT count(*) FROM excel.emptydata", connection).ExecuteScalar());
-        Assert.Equal("one", new NpgsqlCommand("SELECT name FROM excel.fulldata", connection).ExecuteScalar());
-        // All tests share the excel schema, so it must be rebuilt from the startup data for the
-        // other tests.
-        new XlsxToJson().ChangeScript();                               // the start's sheets back for the other tests
+            using var connection = new NpgsqlConnection(Statics.EXCEL_SQL_URL);
+            connection.Open();
+            Assert.Equal(0L, new NpgsqlCommand("SELECT count(*) FROM excel.emptydata", connection).ExecuteScalar());
+            // The table without rows still carries the columns its sheet declares.
+            Assert.Equal(["index", "name"], ColumnNames(connection, "emptydata"));
+            Assert.Equal("one", new NpgsqlCommand("SELECT name FROM excel.fulldata", connection).ExecuteScalar());
+        }
+        finally
+        {
+            // All tests share the excel schema, so it must be rebuilt from the startup data for the
+            // other tests, even when an assertion above fails.
+            new XlsxToJson().ChangeScript();
+        }
     }
 
     /// <summary>
@@ -76,13 +92,22 @@
     }
 
     [Fact]
-    public void Downlode_SendsTheDataOnlyToAnOtherVersion()
+    public void Downlode_ReturnsNoDataToTheCurrentVersion()
     {
         // Version "1" matches the server's, so data comes back empty and the version is echoed.
         JObject current = server.Post(Protocol.Downlode, new { version = "1" });
         Assert.Equal(("", "1"), ((string)current["data"], (string)current["version"]));
+    }
 
-        JObject old = server.Post(Protocol.Downlode, new { version = "0" });
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    [InlineData("10")]
+    public void Downlode_SendsThePushedFileToAnOtherVersion(string version)
+    {
+        // Older, newer and prefix-sharing versions all count as different from the server's "1".
+        JObject old = server.Post(Protocol.Downlode, new { version });
+        Assert.NotEqual("", (string)old["data"]);
         // Any other version gets base64 gzip of UTF-8 text equal to the pushed excel.json.
         using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String((string)old["data"])), CompressionMode.Decompress);
         Assert.Equal(PushedExcelJson(), new StreamReader(gzip, Encoding.UTF8).ReadToEnd());
